The LINE friends sync treats whatever rows it holds as the complete LINE friend list. If the panel closes halfway through paging, or guest rows are still in the shared list, the next opening skips LINE and compares the server's friends with that fragment, so real friends are queued for deletion. A friend sitting exactly at the reported total is never fetched, and a failed page leaves the tabs locked. Incomplete lists should be fetched again, failed pages retried a few times before the sync carries on, and server friends deleted only when every LINE friend has arrived.

The sync has one destructive step. In ResponseListFriend2, every server friend of type 1 without a matching row in SharedData._listFriendLine goes into _listLineFriendDel, and that queue is what the delete request carries. The step is only right if the shared list holds every LINE friend. Nothing in the present code checks that, and there are several ways to arrive there with a list that has gaps.

The first way is reopening. MakeFriendLineList decides whether to page through LINE by testing only whether the shared list is null. The list is created before the first page is requested, so if the panel goes away after one page of several, the list is non-null and short. The next opening takes it for a list kept from earlier and goes straight to the server friend list. With a total of 120 and one page of 49 received, the other 71 friends have no row, and any of them that the server knows as type 1 are queued for deletion.

The second way is the guest path. MakeFriendLineGuest fills the same shared list with two placeholder rows marked _bGuest. If the player then logs in through LINE and opens the panel, the list is again non-null and the paging is skipped. Those rows are given no mid where they are built, so the comparisons on _strMid probably throw; if the field happens to default to an empty string, they simply match nobody, which is worse for the deletion step.

The third way is a boundary in the paging itself. The cursor starts at 1 and grows by the display count, so after a page it is the index of the next entry not yet fetched. The present test asks for another page only while iTotal is greater than the cursor. Take a total of 50: the first page shows 49, the cursor becomes 50, 50 > 50 is false, and the code moves on to game friends. The fiftieth friend is never requested and, if the server lists them, ends up in the deletion queue. The game friend paging has the same comparison, so there the last game friend can stay listed as merely invitable.

Then there is the failed page. Both LINE response methods default their list to null and do all their work inside a non-null check, so a null page requests nothing further. The chain stops, _bMakeFriendLineListLock stays true, and its own comment says both tab setters do nothing while it is set. I take null to mean a failed request; that is the natural reading of the default, though how the plugin side reports errors still has to be checked.

Simply continuing after a failure would unlock the tabs but make the deletion problem worse, since the server step would then regularly run on partial lists. So the two belong together: the chain must always reach its end, and the end must know whether the list is whole. I record that as two facts, one for LINE friends and one for game friends. They are static because the shared list outlives the panel, and the next panel instance needs to know what the previous one achieved.

How to decide that a list is whole matters. Reaching the end of the cursor is tempting, but it is not proof. If a panel is closed and reopened quickly, a late page from the earlier request may be handed to the new instance and push its cursor forward before the proper page arrives. I therefore collect the distinct mids received in this sync and compare their number with the total LINE reports. A repeated mid is skipped, so a late page can neither add a duplicate row nor inflate the count.

Entries without a display name need care here. They are dropped from the rows today and stay dropped, but they are part of LINE's total. If I counted rows instead of mids, one nameless friend would keep the list from ever being whole. So the mid is noted before the name is looked at. A negative total, which is the parameter default, never counts as whole either.

For the paging test I use one small method for both lists: another page is left when the page showed something and the cursor is not past the total. With a total of 50 the cursor at 50 now leads to a request starting at 50; that page shows 1, the cursor becomes 51, and the paging ends with 50 mids against a total of 50. With a total of 49 the cursor is 50 after the first page and nothing extra is asked for. The condition on the display count matters because a page showing zero entries leaves the cursor where it was, and today that would ask for the same page again without end as long as the total is higher.

A failed page deserves another try before I settle for gaps, since a brief network drop is the likeliest cause. I keep a budget of three retries for the whole sync, not per page, so a dead connection costs a bounded number of requests. The cursor has not moved on failure, so the retry asks for the same start index. Suppose the total is 120 and the second page keeps failing. Today the first null ends everything with the tabs locked. With the new lines the request from index 50 is repeated three times, then the chain moves on to game friends with 49 mids received, the friend list is not marked whole, and the deletion queue stays empty.

In ResponseListFriend2 the loop over server friends simply gets nothing to walk when the friend list is not whole. I prefer that to skipping the delete request altogether, because the lock's comment ties the end of the chain to ResponseDelPlatformFriend, and a request with an empty list keeps that path and the message layout as they are. Only the LINE friend fact governs deletion; a missing game friend page affects which tab a row belongs to, not whether the friend exists.

Reuse of the kept list is stricter and requires both facts, because rows whose game friend page never came still carry the invitable type. Otherwise one reset method empties the list, clears the noted mids, drops both facts and refills the retry budget. The guest path calls the same method, so guest rows can never pass for a whole list. I keep the existing list object and clear it, as that path already does, in case something else holds a reference to it.

The public methods keep their signatures. The network code reaches the panel through _this and calls ResponseListFriend2, ResponseAddPlatformFriend and ResponseDelPlatformFriend with the same arguments as before, so nothing changes there. What a player can notice is that a broken-off sync is fetched again on the next opening, that the last friend at the boundary appears, and that an outage leaves a usable, possibly short, list.

Tests should pin the boundary first: totals of 49, 50 and 99 with pages of 49, checking both the start indexes requested and the resulting rows. Next, four null pages in a row must lead to three repeats and then the game friend request, and a server list holding an unknown type 1 friend must then yield an empty queue, while the same friend is queued after a whole sync. Last, a new panel over guest rows or a half-filled list must start paging from the beginning, and over a whole list must not page at all.

@@ -6,7 +6,9 @@
  * ResponseDelPlatformFriend, which clears _bMakeFriendLineListLock so the tabs can be used. All
  * friends live in SharedData._listFriendLine and are split into two tabs by _eFriendLineType. A
  * row button stores the target in _stFriendLineAction, and the confirm button sends the request
- * whose response stamps the time and refreshes the tab.
+ * whose response stamps the time and refreshes the tab. A LINE page that keeps failing does not
+ * stop the chain: it goes on with the rows it has, and the next opening fetches the list again.
+ * Server friends are deleted only when every LINE friend has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 	List<Defines.STFriend>				_listGameFriend;
 	/// <summary>
 	/// Server platform IDs of type-1 friends that have no entry in the LINE list; filled in
-	/// ResponseListFriend2 and sent in the delete request.
+	/// ResponseListFriend2 and sent in the delete request. It stays empty while the LINE friend list
+	/// has gaps.
 	/// </summary>
 	List<string>						_listLineFriendDel = new List<string>();
 
@@ -63,6 +66,25 @@
 	/// </summary>
 	bool								_bMakeFriendLineListLock;
 
+	/// <summary>
+	/// Distinct mids received in the running sync, entries without a display name included. Their
+	/// number is compared with the total LINE reports to tell a whole list from one with gaps.
+	/// </summary>
+	HashSet<string>						_setLineFriendMid = new HashSet<string>();
+	HashSet<string>						_setLineGameFriendMid = new HashSet<string>();
+	/// <summary>
+	/// How many more failed LINE pages the running sync may ask for again, friends and game friends
+	/// together.
+	/// </summary>
+	int									_iLineRetryLeft;
+
+	/// <summary>
+	/// Static because SharedData._listFriendLine outlives the panel. The first is true when that list
+	/// was built from every LINE friend, the second when every game friend has been looked up in it.
+	/// </summary>
+	static bool							_bLineFriendWhole = false;
+	static bool							_bLineGameFriendWhole = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -105,12 +127,12 @@
 
 		RequestLineMyProfile();
 
-		// A list kept from an earlier opening skips the LINE paging and goes straight to the
-		// server friend list.
-		if( null == SharedData._listFriendLine )
-		{
-			SharedData._listFriendLine = new List<Defines.STFriend>();
-			SharedData._listFriendLine.Clear();
+		// Only a list that an earlier opening received whole skips the LINE paging and goes
+		// straight to the server friend list. Guest rows and the rows of a broken-off sync are
+		// thrown away and fetched again.
+		if( null == SharedData._listFriendLine || false == _bLineFriendWhole || false == _bLineGameFriendWhole )
+		{
+			ResetFriendLineList();
 
 			// Asks for the first page starting at index 1 with a page size of 49;
 			// ResponseLineFriend requests the rest.
@@ -129,11 +151,8 @@
 	/// </summary>
 	void MakeFriendLineGuest()
 	{
-		if( null == SharedData._listFriendLine )
-		{
-			SharedData._listFriendLine = new List<Defines.STFriend>();
-		}
-		SharedData._listFriendLine.Clear();
+		// Also marks the list as not whole, so a later LINE login does not keep the guest rows.
+		ResetFriendLineList();
 
 		Defines.STFriend stFriend1 = new Defines.STFriend();
 		stFriend1._eFriendLineType = Defines.E_FRIEND_LINE_TYPE.E_FRIEND_LINE_FRIEND;
@@ -275,9 +294,48 @@
 	}
 
 	/// <summary>
+	/// Empties the shared list and forgets what an earlier sync knew about it, so that neither guest
+	/// rows nor the rows of a broken-off sync pass for a whole list.
+	/// </summary>
+	void ResetFriendLineList()
+	{
+		if( null == SharedData._listFriendLine )
+		{
+			SharedData._listFriendLine = new List<Defines.STFriend>();
+		}
+		SharedData._listFriendLine.Clear();
+
+		_setLineFriendMid.Clear();
+		_setLineGameFriendMid.Clear();
+		_bLineFriendWhole = false;
+		_bLineGameFriendWhole = false;
+		_iLineRetryLeft = 3;
+	}
+
+	/// <summary>
+	/// iCur is the index, counted from 1, of the next entry to fetch, so a cursor equal to the total
+	/// still has one entry left. A page that showed nothing ends the paging, because the cursor has
+	/// not moved and the same page would be asked for without end.
+	/// </summary>
+	bool IsLinePageLeft( int iCur, int iDisplay, int iTotal )
+	{
+		return ( 0 < iDisplay && iCur <= iTotal );
+	}
+
+	/// <summary>
+	/// The cursor alone does not prove that every page arrived, so the received mids are counted. A
+	/// negative total means LINE reported none, and such a list never counts as whole.
+	/// </summary>
+	bool IsLineListWhole( int iReceived, int iTotal )
+	{
+		return ( 0 <= iTotal && iTotal <= iReceived );
+	}
+
+	/// <summary>
 	/// Each page is appended to the shared list as an invitable friend. The cursor decides what
 	/// comes next: starting at 1 with 49 shown and a total of 120, the cursor moves to 50, then 99,
-	/// then 148. At 148 it is past the total, so the game-friend paging starts.
+	/// then 148. At 148 it is past the total, so the game-friend paging starts. A null list is a
+	/// failed page, which is asked for again while retries are left and is then given up.
 	/// </summary>
 	public void ResponseLineFriend( List<Defines.STLineFriend> listLineFriend = null, int iDisplay = -1, int iTotal = -1 )
 	{
@@ -285,7 +343,10 @@
 		{
 			for( int i = 0, iCount = listLineFriend.Count; i < iCount; i++ )
 			{
-				// Entries without a display name are dropped.
+				// A mid that already arrived in this sync has been dealt with.
+				if( false == _setLineFriendMid.Add( listLineFriend[i].strMid ) ) continue;
+
+				// Entries without a display name are dropped, though they count as received.
 				if( null != listLineFriend[i].strDisplayName )
 				{
 					Defines.STFriend stFriend = new Defines.STFriend();
@@ -321,7 +382,7 @@
 			}
 
 			_iFriendCur += iDisplay;
-			if( iTotal > _iFriendCur )
+			if( true == IsLinePageLeft( _iFriendCur, iDisplay, iTotal ) )
 			{ // request add
 				int iStart = _iFriendCur;
 				int iEnd = 49;
@@ -329,8 +390,21 @@
 			}
 			else
 			{
+				_bLineFriendWhole = IsLineListWhole( _setLineFriendMid.Count, iTotal );
 				RequestLineGameFriend( _iGameFriendCur, 49 );
 			}
+		}
+		else if( 0 < _iLineRetryLeft )
+		{
+			// The cursor has not moved, so this asks for the failed page again.
+			_iLineRetryLeft--;
+			RequestLineFriend( _iFriendCur, 49 );
+		}
+		else
+		{
+			// Goes on with the rows received so far; the list has gaps, so nobody is deleted.
+			_bLineFriendWhole = false;
+			RequestLineGameFriend( _iGameFriendCur, 49 );
 		}
 	}
 
@@ -352,6 +426,9 @@
 			int iCount = listGameFriend.Count;
 			for( int i = 0; i < iCount; i++ )
 			{
+				// A repeated mid must not put the same row into _listGameFriend twice.
+				if( false == _setLineGameFriendMid.Add( listGameFriend[i].strMid ) ) continue;
+
 				Defines.STFriend stFind = SharedData._listFriendLine.Find( delegate( Defines.STFriend element ) {
 					return ( 0 == element._strMid.CompareTo( listGameFriend[i].strMid ) );
 				});
@@ -366,7 +443,7 @@
 			// Same paging as the friend list, but later pages ask for 50 entries; when the total
 			// is reached the server friend list is requested.
 			_iGameFriendCur += iDisplay;
-			if( iTotal > _iGameFriendCur )
+			if( true == IsLinePageLeft( _iGameFriendCur, iDisplay, iTotal ) )
 			{ // request add
 				int iStart = _iGameFriendCur;
 				int iEnd = 50;
@@ -375,8 +452,21 @@
 			}
 			else
 			{
+				_bLineGameFriendWhole = IsLineListWhole( _setLineGameFriendMid.Count, iTotal );
 				RequestListFriend2();
 			}
+		}
+		else if( 0 < _iLineRetryLeft )
+		{
+			_iLineRetryLeft--;
+			RequestLineGameFriend( _iGameFriendCur, 49 );
+		}
+		else
+		{
+			// Rows that were not retyped stay in the invite tab until the next opening, which
+			// fetches the list again.
+			_bLineGameFriendWhole = false;
+			RequestListFriend2();
 		}
 	}
 
@@ -443,8 +533,11 @@
 				stFriendLine[i]._lLastConnectTime = stFind._iLastConnectTime;
 			}
 		}
-		// Server friends of type 1 with no matching LINE row are queued for deletion.
-		for( int i = 0; i < listFriend.Count; i++ )
+		// Server friends of type 1 with no matching LINE row are queued for deletion, but only when
+		// every LINE friend has arrived. In a list with gaps a missing row does not mean that the
+		// friend is gone, so no server friend is checked and the queue stays empty.
+		int iDelCheckCount = ( true == _bLineFriendWhole ) ? listFriend.Count : 0;
+		for( int i = 0; i < iDelCheckCount; i++ )
 		{
 			Defines.STFriend stFind = stFriendLine.Find( delegate( Defines.STFriend element ) {
 				return ( 0 == element._strMid.CompareTo( listFriend[i]._strPlatformID ) );
